Refreshing the dietary control throws away the collect task the user has chosen. The task id and the menu name both come back empty, so the user has to open the popup and pick the same row again before any intake calculation is based on that task.

After a refresh, the previously chosen task and the menu name on screen should still be selected, while dates go back to today as they do now. If the task no longer exists, show the usual "not found" message and leave the selection empty. Refreshing with nothing chosen should behave as it does today.

ShowRefresh calls the base method and then runs CtrlDietory_Load again. Its own summary says what that costs: masterId and the menu name are cleared and all dates go to today. For a first load that is right, because nothing has been chosen yet. For a refresh it is awkward, since the user wants current data for the task at hand and gets a control that has forgotten it.

The loss matters because masterId is more than a display value. It is passed to GetUserWeights in QueryCollectCalc, and elsewhere the program builds a food detail filter of the form WHERE DetailNo = masterId. With an empty id, both work for no task at all until the user opens the popup and clicks the row again.

The simplest idea is to stop the load handler from clearing masterId. I don't want that. The same handler probably also serves the first load, where starting empty is correct, and keeping the id alone would leave it without its menu name. It would also keep an id that may have been deleted in the meantime, although a refresh is exactly the moment to notice that. So the load stays as it is, and ShowRefresh remembers the choice beforehand and selects it again afterwards.

Selecting a task already has a definite sequence in lbCollectSchedule_Click: check through GetCollectObjectMaster that a module 3 master with that id exists, set txtMenuName, set tdtpGatherDate_Condition to today, assign masterId, then call lbFood_EditValueChanged. The order counts, because that last call has to see the new id. I don't want a second copy of this, so I move it into a private method, SelectCollectTask, which returns whether the task was found. The click handler calls it and closes the popup only on success, so a click behaves as before: the same query, the same message when no row comes back, and the popup left open in that case. Closing the popup stays out of the shared method because a refresh has no popup to close.

Take a chosen task with id "1024" and menu name "Week 12". At present, after a refresh masterId is "" and txtMenuName is blank. With the new code both values are read before the base call, the load runs and empties them, and the existence query runs for '1024'. If it returns a row, masterId is "1024" again, the name reads "Week 12", and the food handler runs for that task. If it returns no rows, 未找到采集任务！ appears and the fields stay as the load left them, which is empty after a normal load. That message is useful here, since otherwise the selection would vanish without explanation.

When nothing is chosen, masterId is null before the first load or "" after it, so string.IsNullOrEmpty covers both and ShowRefresh returns without a query or a message. The menu name comes from the text box rather than from the database, so a name the user has altered survives along with the task, while a rename made elsewhere appears only when the row is picked again. I accept that, because replacing text on the user's screen would be the worse surprise. Dates need no special care: the shared method sets tdtpGatherDate_Condition to today, which is what the load does too.

Errors need some thought. The click handler has a try that shows ex.Message, but ShowRefresh has none, so a failing query during reselection would escape to whatever triggered the refresh. I wrap the reselection in the same kind of try. If the database is down, the user may then see two messages, one from the load and one from this step, which is tolerable.

Tests should pin four cases: a refresh with an existing task keeps id and name, a refresh with a deleted task shows the message and ends empty, a refresh with no task makes no lookup, and a click on a missing task still changes nothing and leaves the popup open. It still has to be checked that lbFood_EditValueChanged copes with running straight after a load, when the food list has just been refilled; it already takes null arguments from the click path, so probably it does. The comments that describe the refresh as discarding the selection, and the one naming the click handler as the place that sets masterId, have to change too.

@@ -4,8 +4,8 @@
  * the meal-time combo. Choosing a collect-schedule row then stores its id in masterId.
  * QueryCollectCalc later uses masterId to fetch user weights, turns recommended intakes into
  * per-weight counts and writes a Heat value into each food row of gcFoodList. ShowRefresh reruns
- * the whole load, which discards the current selection. Filter values are passed through
- * EscapeLiteral before being placed in SQL text.
+ * the whole load and then selects the same collect task again if it still exists. Filter values
+ * are passed through EscapeLiteral before being placed in SQL text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -23,7 +23,7 @@
         private string oldMasterId;
         /// <summary>
         /// Id of the chosen collect task: emptied by the load handler, set by
-        /// lbCollectSchedule_Click, and passed to GetUserWeights in QueryCollectCalc.
+        /// SelectCollectTask, and passed to GetUserWeights in QueryCollectCalc.
         /// </summary>
         private string masterId;
         private string oldModuleCode;
@@ -183,13 +183,50 @@
         }
 
         /// <summary>
-        /// Refreshing reruns the load handler, which clears masterId and the menu name and resets
-        /// all dates to today.
+        /// Refreshing reruns the load handler, which resets all dates to today, and then selects
+        /// the collect task that was chosen before, together with its menu name. A task that no
+        /// longer exists is reported and not selected again.
         /// </summary>
         public override void ShowRefresh()
         {
+            // Both values are read first because the load handler empties them.
+            string chosenMasterId = this.masterId;
+            string chosenMenuName = this.txtMenuName.Text;
             base.ShowRefresh();
             CtrlDietory_Load(this, new EventArgs());
+            if (string.IsNullOrEmpty(chosenMasterId))
+            {
+                return;
+            }
+            try
+            {
+                this.SelectCollectTask(chosenMasterId, chosenMenuName);
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given collect task the current one and returns true. If it does not exist as a
+        /// module 3 master, a message is shown, nothing changes and the result is false.
+        /// </summary>
+        private bool SelectCollectTask(string selectMasterId, string selectMenuName)
+        {
+            // fs_module_code is compared with the string '3' here, while the schedule filter
+            // compares it with the number 3.
+            DataTable collectCount = CommunityHelper.GetCollectObjectMaster(" where fs_module_code='3' and fctrl_gather_Id='" + EscapeLiteral(selectMasterId) + "' ");
+            if (collectCount.Rows.Count < 1)
+            {
+                MessageHelper.Show("未找到采集任务！");
+                return false;
+            }
+            this.txtMenuName.Text = selectMenuName;
+            this.tdtpGatherDate_Condition.Text = DateTime.Now.ToShortDateString();
+            this.masterId = selectMasterId;
+            this.lbFood_EditValueChanged(null, null);
+            return true;
         }
 
         /// <summary>
@@ -311,19 +348,10 @@
                 {
                     string selectMasterId = this.gvCollectSchedule.GetFocusedDataRow()["FCTRL_GATHER_ID"].ToString();
                     string selectMenuName = this.gvCollectSchedule.GetFocusedDataRow()["FCHR_MENU_NAME"].ToString();
-                    // fs_module_code is compared with the string '3' here, while the schedule
-                    // filter compares it with the number 3.
-                    DataTable collectCount = CommunityHelper.GetCollectObjectMaster(" where fs_module_code='3' and fctrl_gather_Id='" + EscapeLiteral(selectMasterId) + "' ");
-                    if (collectCount.Rows.Count < 1)
+                    if (this.SelectCollectTask(selectMasterId, selectMenuName))
                     {
-                        MessageHelper.Show("未找到采集任务！");
-                        return;
+                        this.popContollecttask.ClosePopup();
                     }
-                    this.txtMenuName.Text = selectMenuName;
-                    this.tdtpGatherDate_Condition.Text = DateTime.Now.ToShortDateString();
-                    this.masterId = selectMasterId;
-                    this.lbFood_EditValueChanged(null, null);
-                    this.popContollecttask.ClosePopup();
                 }
             }
             catch (Exception ex)
